The voice manager stops a recording by itself shortly before the stated 60-second maximum, but a dialog cannot simply ask how long the player has left. Let callers read the seconds remaining until that automatic stop, with zero when nothing is being recorded, so a countdown can be accurate.

The only timing information a dialog gets today is the public field startRecrodTime, a realtimeSinceStartup stamp that StopAudioRecord sets back to 0. The real cutoff sits inside Tick, which compares the elapsed time with MAX_RECORD_TIME - 1. A dialog that wants a countdown has to repeat that subtraction, know about the one-second margin, and know that a stamp of 0 does not mean a recording began at time zero. Counting down from MAX_RECORD_TIME itself still shows one second when the recording is cut off.

I want the manager to answer the question directly, through a public GetRecordTimeLeft that returns a float in seconds. Making Tick stop on the same value matters as much as exposing it: if the limit or its margin moves later, the countdown and the stop move together. Another route is a per-second callback passed in when recording starts, but that adds state to store and clear, while a dialog that redraws itself can just read a number. I leave rounding to the caller, since a progress bar and a text label want different things.

Take a recording that starts at 100. At 130 the present condition compares 30 with 59 and carries on; the new method returns 29 and Tick carries on too. At 159 the present condition compares 59 with 59 and stops; the new value is exactly 0 and Tick stops as well. If a slow frame puts the first check at 160, the raw remainder is -1, so I clamp it and a label never shows a negative number.

When idle the method also returns 0, so Tick has to keep its isRecording check in front, otherwise it would request a stop on every call. The startRecrodTime field stays public because other code may read it. A test should pin down 0 before any recording, 29 after thirty seconds, and an automatic stop at 59 seconds and not before.

@@ -73,6 +73,22 @@
     /// realtimeSinceStartup when recording began; StopAudioRecord resets it to 0.
     /// </summary>
     public float startRecrodTime = 0;
+
+    /// <summary>
+    /// Seconds left before Tick stops the current recording, never negative. Returns 0 when
+    /// nothing is being recorded.
+    /// </summary>
+    public float GetRecordTimeLeft()
+    {
+        if (!isRecording)
+        {
+            return 0;
+        }
+        // Tick stops one second short of MAX_RECORD_TIME, so the countdown ends there too.
+        float elapsed = Time.realtimeSinceStartup - startRecrodTime;
+        return Mathf.Max(0f, MAX_RECORD_TIME - 1 - elapsed);
+    }
+
     Action<bool, uint, string> stopRecordCallBack;
 
     static Action<ImSpeechStopResp> recordCallBack;     // 语音转文字回调
@@ -490,9 +506,10 @@
     /// </summary>
     public void Tick(uint delTime)
     {
-        // Stops once MAX_RECORD_TIME - 1, that is 59 seconds, has passed since the start, and
-        // passes the callback stored by StartAudioRecord.
-        if(isRecording && Time.realtimeSinceStartup - startRecrodTime >= MAX_RECORD_TIME - 1)
+        // Stops once no recording time is left, that is 59 seconds after the start, and passes the
+        // callback stored by StartAudioRecord. The time left is also 0 when idle, so isRecording
+        // is checked first.
+        if(isRecording && GetRecordTimeLeft() <= 0)
         {
             StopAudioRecord(stopRecordCallBack);
         }
